In the order specification dialog, a line that is already linked to a specification still offers the schema and version choices. Whatever the user picks there is silently ignored, because the existing link is reused. Those choices should be clearly unavailable for such a line, including right after the first link is made.

`OrderSpecHubForm` lets the user pick an order line, a schema and, optionally, a stored specification version before it opens the workspace. When the user continues, the handler first looks for an existing binding for the line with `Bindings(order).SingleOrDefault(b=>b.ItemId==line.Id)`. If one exists, it uses it, and the schema and version combos have no effect. `Reload` does not take this into account. It fills the version list from the line's product variants whenever the line has a product, and nothing ever disables the schema or version combo. Take an order with two lines where line 1 is already bound. The user selects line 1, picks another schema and, say, "Variant A / 规格V2", and presses 继续. The workspace opens on the old binding, and the dialog gives no sign that those choices were thrown away. The same thing happens within one session: after the first 继续 on an unbound line, the line is now bound, but the combos still look editable.

The fix belongs in `Reload`, because it already runs for every line change and owns the state of the version list. There it checks whether the selected line has a binding. For a bound line it skips loading versions, replaces the placeholder text with "沿用已关联规格", and disables both `schema` and `variants`. I considered marking bound lines in the item list itself. However, the default selection is passed as the literal label "1. "+items[0].Name, and changing labels risks breaking that match. The other option was to reject or warn at continue time, but that comes too late to help the user.

`specVersions` stays empty for bound lines, so the rule that list entry n maps to `specVersions[n-1]` still holds. Entry 0 is still the placeholder and index 0 is still selected. The continue handler never reads the version list for a bound line anyway. The workspace call blocks until the workspace closes (the pricing caller refreshes right after it), so calling `Reload()` just before `return true` updates the dialog for the line that was just bound. It also resets the version selection, which no longer matters because that line is now locked. For an unbound line with a product, the behaviour is unchanged: both combos are enabled and the same version entries appear. The case where a line has several bindings still throws from `SingleOrDefault` exactly as before. `Reload` uses `Any`, so it does not throw, and only shows the line as bound.

A test should pin down three things. Selecting a bound line disables both combos and shows the single "沿用已关联规格" entry. Selecting an unbound line enables them again and shows the normal placeholder. After continuing on an unbound line and closing the workspace, that same line shows as bound.

@@ -28,14 +28,20 @@
  var specVersions=Array.Empty<SpecificationVersion>();
  void Reload()
  {var line=items[item.SelectedIndex];
-  specVersions=line.ProductId==null?Array.Empty<SpecificationVersion>():s.ProductSpecs.Variants(line.ProductId).SelectMany(v=>s.ProductSpecs.Versions(v.Id)).ToArray();
+  // A line that already has a binding reuses it on continue, so its schema and version choices would be ignored.
+  var bound=s.ProductSpecs.Bindings(order).Any(b=>b.ItemId==line.Id);
+  specVersions=bound||line.ProductId==null?Array.Empty<SpecificationVersion>():s.ProductSpecs.Variants(line.ProductId).SelectMany(v=>s.ProductSpecs.Versions(v.Id)).ToArray();
   // Entry 0 is always the placeholder, so list index n maps to specVersions[n-1].
-  variants.Items.Clear();variants.Items.Add("暂不采用");variants.Items.AddRange(specVersions.Select(v=>s.ProductSpecs.Variants(v.ProductId).Single(x=>x.Id==v.VariantId).Name+" / 规格V"+v.Version).ToArray());
-  variants.SelectedIndex=0;}
+  variants.Items.Clear();variants.Items.Add(bound?"沿用已关联规格":"暂不采用");variants.Items.AddRange(specVersions.Select(v=>s.ProductSpecs.Variants(v.ProductId).Single(x=>x.Id==v.VariantId).Name+" / 规格V"+v.Version).ToArray());
+  variants.SelectedIndex=0;
+  schema.Enabled=!bound;variants.Enabled=!bound;}
  item.SelectedIndexChanged+=(_,_)=>Reload();Reload();
  SaveButton.Text="继续";ContinueWithoutClosing=()=>{var line=items[item.SelectedIndex];
   // An existing binding for the line takes precedence, and the schema and version choices are then
-  // ignored. SingleOrDefault throws if the line already has more than one binding.
+  // ignored (Reload disables them for such a line). SingleOrDefault throws if the line already has
+  // more than one binding.
   var binding=s.ProductSpecs.Bindings(order).SingleOrDefault(b=>b.ItemId==line.Id)??(variants.SelectedIndex==0?s.ProductSpecs.Bind(order,line.Id,schemas[schema.SelectedIndex].Id,schemas[schema.SelectedIndex].Version,null):s.ProductSpecs.Bind(order,line.Id,specVersions[variants.SelectedIndex-1].SchemaId,specVersions[variants.SelectedIndex-1].SchemaVersion,specVersions[variants.SelectedIndex-1].Id));
-  using var f=new SpecWorkspaceForm(s,binding.Id);WorkspaceAdapter.ShowWorkspace(f,this);return true;};}
+  using var f=new SpecWorkspaceForm(s,binding.Id);WorkspaceAdapter.ShowWorkspace(f,this);
+  // The line is bound now, so lock its schema and version choices.
+  Reload();return true;};}
 }
